The style tests describe general rules but mostly check a single sample of each. The saved-style test round-trips one effect and one transition, and never checks where the zoom starts. Exact pan rectangles are checked for a landscape image only. No check shows that an effect marked for either aspect reaches both portrait and landscape images. Alternating zoom is checked for just two calls, and its absence not at all. Please make the tests exercise these rules across several effects, image shapes and calls, so that a partial regression shows. Keep every existing check.

The summary at the top of these tests reads like a contract: a saved style comes back with its effects, an effect becomes a pan on the canvas, effects are filtered by orientation, and successive calls swap zoom direction. The checks beneath it are narrower. Most of them look at one value or one pair of calls, so an implementation that gets the first item right and the rest wrong could still pass. I want the samples to be wide enough that the rules themselves are what is tested.

The round trip is the clearest case. The style being saved has one effect, "pan left", vertical, with zoom 0.1 to 0.5, and one transition GUID. After loading, the test reads the description, the aspect and `zoomEnd`, but not `zoomStart`. If the loader dropped the start value and left it at 0, the test would still pass, because 0.5 at the other end is all it asks for. With the new check, 0.1 is expected and a 0 fails.

A single effect also says nothing about lists. A loader that stops after the first entry, or one that writes the last entry over the first, looks perfect when there is only one. I therefore add a second effect, "zoom out", horizontal, with zoom 0.75 to 0.25, and a second GUID. The values differ from the first effect in every field, so a mix-up between entries cannot pass by coincidence. Both counts are pinned at two, which also catches duplicated entries, and each entry is read at its own index, which pins the order.

The overwrite part has a similar gap. A shorter style is saved over the first one, and the only thing checked is that the list of transition GUIDs is empty. That shows the old GUID is gone, but not that the old effects are. With two effects in the earlier file and one in the later, the reloaded style must hold exactly one, and it must be "in" with zoom 0.2 to 0.6. The empty GUID check stays, and the comment above it grows to explain both observations.

Since three effects are now compared on the same four values, I put that comparison in a small helper next to the one that builds an effect. The two mirror each other: one sets description, aspect, zoom start and zoom end, and the other checks those four. It takes an `object` and casts, because the present code casts what it reads from `StillEffects` anyway. Comparing whole `KB3Param` objects would be shorter, but it would depend on that class defining value equality, and I have no reason to assume it does.

The pan test pins exact rectangles for one landscape image, (74, 0, 170, 240) and (125, 72, 85, 120). Those numbers are valuable and I leave them alone. What they do not cover is the other branch of the geometry: in a portrait image the spare room lies above and below the usable part, not to its left and right. An error in that branch alone would not show in the exact rectangles.

For other shapes I prefer to state the rule and not further exact numbers. The rectangles are whole pixels, and 170 comes from something nearer 170.6, so the conversion seems to cut off fractions. For a 400x1000 image the ideal start window is 320 by 72 at y 84, all whole numbers, and a cut-off there could land one lower through floating point noise. Pinning those exactly would test the arithmetic's last bit and not the behaviour. So the new theory asks that each rectangle lies on the canvas, that the window shrinks from start to end, and that its shape in image pixels matches the canvas.

The shape check has to undo the squish, because the rectangles are on a canvas onto which the whole image has been stretched. Taking the known landscape case, a start width of 170 is 531.25 image pixels, which at 4:3 calls for a height of about 398.4, or about 239.1 on the canvas. The actual 240 is less than one pixel away. The end width of 85 calls for about 119.5 against an actual 120. A tolerance of two pixels covers the cut-off fractions, while a window that kept the wrong aspect would miss by far more in the two elongated images.

I run the theory for 1000x400, 400x1000 and 640x480. The last has the canvas's own aspect, so nothing is spare in either direction and the start window should fill the canvas. That is the edge case for containment, since `Rectangle.Contains` accepts a rectangle that touches the border but not one that passes it by a pixel. Comparing the widths also keeps a degenerate window that never moves from passing.

For orientation, the existing loop shows that the tall 300x800 image only gets "tall" and the wide 800x300 image only gets "wide". That proves exclusion for the two specific aspects, yet it leaves `either` untested next to them. A filter that treated `either` as belonging to one orientation only would pass. I do not want to add an `either` effect to that loop, because its strict one-answer assertions would have to be loosened.

A separate test with three effects does the job: "wide", "tall" and "any". It collects the descriptions drawn for each shape and compares the collected sets, so a portrait must see exactly "any" and "tall", and a landscape exactly "any" and "wide". This pins both directions at once, since a wrongly admitted effect enlarges a set and a wrongly refused one shrinks it. It relies on the choice among suitable effects being spread by the random source, which is probably so given that `MakeValuesFor` takes one. Fifty draws with a fixed seed leave practically no chance of missing one of two candidates, and the sorted set makes the comparison independent of draw order.

Alternation is checked for two calls: the first window shrinks and the second grows. An implementation that reverses once and then stays reversed satisfies that, as does one that only treats the first call specially. Repeating the pair three times on the same style requires a real swap each time, because the third call has to shrink again. The two existing assertions keep their form and move into the loop, with the comment reworded from first and second to odd and even calls.

The counterpart is a style with `KBAlternateZoomInOut` off. Nothing here says that the flag matters; if every style alternated, the present test would be just as happy. I add a short test that sets it to `false` explicitly, so as not to lean on a default, and expects four calls in a row to shrink. Together the two tests tie the swapping to the flag.

All of this stays within the tests and asks only for what the summary already promises or the aspect names imply. I expect the new cases to hold against the present style code, although that still has to be confirmed by running them, and a failure would point to a real gap in the style code and not to a reason for relaxing the check. The only new import is `System.Collections.Generic` for the sorted sets, and I update the summary so that it mentions the image shapes, the either-aspect effects, the plain style and the new helper.

@@ -1,11 +1,14 @@
 /*
  * Checks GroovieStyle. A style saved as .gxl and loaded back keeps its id, still duration,
  * transition GUIDs and effects, and a file saved over it is fully replaced. MakeValuesFor turns a
- * chosen effect into start and end pan rectangles on the canvas. Effects are filtered by the
- * image's orientation, and KBAlternateZoomInOut makes successive calls swap zoom direction. Effect
- * builds a bare KB3Param with only a description, an aspect and a zoom range set.
+ * chosen effect into start and end pan rectangles on the canvas, whatever the image's shape.
+ * Effects are filtered by the image's orientation, with either-aspect effects open to both.
+ * KBAlternateZoomInOut makes successive calls swap zoom direction; without it they all keep it.
+ * Effect builds a bare KB3Param with only a description, an aspect and a zoom range set, and
+ * AssertEffect checks those same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Grouper.GroovieLib;
@@ -25,6 +28,15 @@
 			return p;
 		}
 
+		static void AssertEffect(object actual, string description, GroovieStyle.KBEffectAspectType aspect, double zoomStart, double zoomEnd)
+		{
+			KB3Param effect = (KB3Param)actual;
+			Assert.Equal(description, effect.GetDescription());
+			Assert.Equal(aspect, effect.aspectType);
+			Assert.Equal(zoomStart, effect.zoomStart);
+			Assert.Equal(zoomEnd, effect.zoomEnd);
+		}
+
 		[Fact]
 		public void StyleSavedAsGxlLoadsBackWithItsEffects()
 		{
@@ -32,6 +44,8 @@
 			style.Id = "medium";
 			style.StillDuration = 5.5;
 			style.TransitionGuids.Add(new Guid("0CFDD07E-581A-11D2-9CA3-0060B0EC3D39"));
+			style.TransitionGuids.Add(new Guid("AF279B30-86EB-11D1-81BF-0000F87557DB"));
+			style.StillEffects.Add(Effect("zoom out", GroovieStyle.KBEffectAspectType.horizontal, 0.75, 0.25));
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".gxl");
 			try
 			{
@@ -41,16 +55,19 @@
 				Assert.Equal("medium", loaded.Id);
 				Assert.Equal(5.5, loaded.StillDuration);
 				Assert.Equal(new Guid("0CFDD07E-581A-11D2-9CA3-0060B0EC3D39"), (Guid)loaded.TransitionGuids[0]);
-				KB3Param effect = (KB3Param)loaded.StillEffects[0];
-				Assert.Equal("pan left", effect.GetDescription());
-				Assert.Equal(GroovieStyle.KBEffectAspectType.vertical, effect.aspectType);
-				Assert.Equal(0.5, effect.zoomEnd);
+				Assert.Equal(new Guid("AF279B30-86EB-11D1-81BF-0000F87557DB"), (Guid)loaded.TransitionGuids[1]);
+				Assert.Equal(2, loaded.TransitionGuids.Count);
+				Assert.Equal(2, loaded.StillEffects.Count);
+				AssertEffect(loaded.StillEffects[0], "pan left", GroovieStyle.KBEffectAspectType.vertical, 0.1, 0.5);
+				AssertEffect(loaded.StillEffects[1], "zoom out", GroovieStyle.KBEffectAspectType.horizontal, 0.75, 0.25);
 
 				// a shorter style saved over it leaves nothing of the longer one behind
 				new GroovieStyle(Effect("in", GroovieStyle.KBEffectAspectType.either, 0.2, 0.6)).SaveToGxl(path);
-				// The new style adds no transition GUIDs, so an empty list on reload shows the
-				// earlier GUID did not survive in the file.
-				Assert.Empty(GroovieStyle.CreateFromFile(path).TransitionGuids);
+				// The new style adds no transition GUIDs and has one effect, so an empty list and a
+				// lone "in" on reload show that nothing earlier survived in the file.
+				GroovieStyle replaced = GroovieStyle.CreateFromFile(path);
+				Assert.Empty(replaced.TransitionGuids);
+				AssertEffect(Assert.Single(replaced.StillEffects), "in", GroovieStyle.KBEffectAspectType.either, 0.2, 0.6);
 			}
 			finally
 			{
@@ -80,6 +97,30 @@
 			Assert.Equal(new Rectangle(125, 72, 85, 120), values.kbEndRect);
 		}
 
+		[Theory]
+		[InlineData(1000, 400)]
+		[InlineData(400, 1000)]
+		[InlineData(640, 480)]
+		public void PanStaysOnTheCanvasForEveryImageShape(int imageWidth, int imageHeight)
+		{
+			GroovieStyle style = new GroovieStyle(Effect("in", GroovieStyle.KBEffectAspectType.either, 0.0, 1.0));
+			Size canvas = new Size(320, 240);
+
+			ClipStyleParams values = style.MakeValuesFor(canvas, new Size(imageWidth, imageHeight), new Random(1));
+
+			Assert.True(values.kbStartRect.Width > values.kbEndRect.Width);
+			foreach (Rectangle rect in new Rectangle[] { values.kbStartRect, values.kbEndRect })
+			{
+				Assert.True(new Rectangle(Point.Empty, canvas).Contains(rect));
+				// Undo the squish to get the window's width in image pixels, take the height that
+				// the canvas aspect gives it, and squish that again. Whole pixels cost up to 2.
+				double widthInImage = (double)rect.Width * imageWidth / canvas.Width;
+				double heightInImage = widthInImage * canvas.Height / canvas.Width;
+				double height = heightInImage * canvas.Height / imageHeight;
+				Assert.InRange((double)rect.Height, height - 2, height + 2);
+			}
+		}
+
 		[Fact]
 		public void PortraitImageGetsOnlyEffectsMeantForPortraits()
 		{
@@ -100,19 +141,58 @@
 		}
 
 		[Fact]
+		public void EitherAspectEffectIsOfferedToBothOrientations()
+		{
+			GroovieStyle style = new GroovieStyle(Effect("wide", GroovieStyle.KBEffectAspectType.horizontal, 0.2, 0.6));
+			style.StillEffects.Add(Effect("tall", GroovieStyle.KBEffectAspectType.vertical, 0.2, 0.6));
+			style.StillEffects.Add(Effect("any", GroovieStyle.KBEffectAspectType.either, 0.2, 0.6));
+			style = Reload(style);
+			Random random = new Random(7);
+			SortedSet<string> portrait = new SortedSet<string>();
+			SortedSet<string> landscape = new SortedSet<string>();
+
+			// Each shape has two suitable effects, and fifty draws are ample to meet both.
+			for (int i = 0; i < 50; i++)
+			{
+				portrait.Add(style.MakeValuesFor(new Size(320, 240), new Size(300, 800), random).kbEffectDescription);
+				landscape.Add(style.MakeValuesFor(new Size(320, 240), new Size(800, 300), random).kbEffectDescription);
+			}
+
+			Assert.Equal(new string[] { "any", "tall" }, portrait);
+			Assert.Equal(new string[] { "any", "wide" }, landscape);
+		}
+
+		[Fact]
 		public void AlternatingStyleTakesTurnsZoomingInAndOut()
 		{
 			GroovieStyle style = new GroovieStyle(Effect("in", GroovieStyle.KBEffectAspectType.either, 0.2, 0.6));
 			style.KBAlternateZoomInOut = true;
 			Random random = new Random(3);
 
-			ClipStyleParams first = style.MakeValuesFor(new Size(320, 240), new Size(640, 480), random);
-			ClipStyleParams second = style.MakeValuesFor(new Size(320, 240), new Size(640, 480), random);
-
-			// The first call keeps the effect's direction (zoom 0.2 to 0.6, so the window
-			// shrinks). The second reverses it, so the window grows.
-			Assert.True(first.kbStartRect.Width > first.kbEndRect.Width);
-			Assert.True(second.kbStartRect.Width < second.kbEndRect.Width);
+			// Odd calls keep the effect's direction (zoom 0.2 to 0.6, so the window shrinks).
+			// Even calls reverse it, so the window grows.
+			for (int round = 0; round < 3; round++)
+			{
+				ClipStyleParams first = style.MakeValuesFor(new Size(320, 240), new Size(640, 480), random);
+				ClipStyleParams second = style.MakeValuesFor(new Size(320, 240), new Size(640, 480), random);
+
+				Assert.True(first.kbStartRect.Width > first.kbEndRect.Width);
+				Assert.True(second.kbStartRect.Width < second.kbEndRect.Width);
+			}
+		}
+
+		[Fact]
+		public void PlainStyleKeepsTheZoomDirectionOnEveryCall()
+		{
+			GroovieStyle style = new GroovieStyle(Effect("in", GroovieStyle.KBEffectAspectType.either, 0.2, 0.6));
+			style.KBAlternateZoomInOut = false;
+			Random random = new Random(3);
+
+			for (int i = 0; i < 4; i++)
+			{
+				ClipStyleParams values = style.MakeValuesFor(new Size(320, 240), new Size(640, 480), random);
+				Assert.True(values.kbStartRect.Width > values.kbEndRect.Width);
+			}
 		}
 
 		static GroovieStyle Reload(GroovieStyle style)
